When a record is built from element ids, anything already deleted from the model is lost without a word: parent walls vanish from the list, and a missing railing or host turns into an empty string. A finished record can also go stale later, and nothing lists which of its stored ids are dead. Callers should be able to find out which references were dropped while building a record, and which ids in an existing record no longer resolve. Each should be reported once, and references that never named an element should not count. Existing calls and stored data must stay as they are.

CreateEntityFromInfo is deliberately tolerant. It takes a tuple of element ids and turns them into UniqueId strings, and its summary promises that a railing or host that no longer resolves to a valid element becomes an empty string, so it never throws on a stale id. Parent walls get a similar treatment: the LINQ chain looks each one up, keeps those whose IsValidObject is true, and drops the rest.

That tolerance is right for a journal that supports undo, because users delete walls and railings all the time. What is missing is any sign that it happened. The method returns only the Entity, and the entity holds the surviving UniqueIds. The dropped ElementId values are not written anywhere, so once the method returns, the caller has no way to learn from the result that something was left out, let alone what.

Take an info whose RailingId is 501, whose ParentWallIds are 601, 602 and 603, and whose HostId is 601, with wall 602 already deleted. Under the present lines the HostsIds field receives two UniqueIds, those of 601 and 603, and the HostId field receives that of 601. The caller gets a perfectly ordinary entity. A railing that stood on three walls now looks exactly like one that was placed on two.

The same question arises later, on the reading side. A record that was complete when it was made goes stale as soon as one of its elements is deleted. GetHostId simply returns the stored string, and whether that string still leads anywhere is left to the caller. I know the journal already does such a check for the railing id and writes back a reduced wall list, but there is no single answer covering every id that one record holds.

For the building side I want an optional collection parameter, unresolvedIds, that defaults to null. The journal calls the method from a lambda with two arguments, so that call still compiles and passes null, which means nothing is collected. Returning a tuple of entity and leftovers would break that call, and a second method with the same body would leave two copies of the field writing to keep in step.

I also considered throwing when something is missing, or writing some marker into the entity. Throwing contradicts what the summary promises. A marker would need either a new field, which changes the schema behind saved models, or a special string inside HostsIds, which every reader of that list would then have to recognise. Handing the ids out beside the entity leaves the stored content exactly as it is.

The three lookups in the method, for railing, walls and host, all ask the same thing: get the element, and treat null or an invalid object as absent. I put that into one private helper, FindElement, which returns the valid element or null and notes the id when there is nothing behind it. The elementIsValid flag then becomes a plain null check with the same value as before, and the code that depends on it needs no change. The wall chain filters on null instead of on IsValidObject, which gives the same list in the same order.

Not every empty lookup is a loss. If HostId is ElementId.InvalidElementId, the record never named a host, and reporting it would send a caller looking for something that did not exist. The helper therefore skips that value. The stored result for it is unchanged: an empty string for the host, or no entry in the wall list. With a deleted railing 501, no parent walls and an invalid host id, the railing and host fields are empty as they are today, and the collection holds only 501.

One element can play two roles. In the first example, 601 is both a parent wall and the host. Were 601 the deleted one, it would fail both lookups, and the collection would receive it twice if it is a List. The helper checks Contains before adding, so the id appears once. The role is not lost, because the caller still holds the tuple it passed in and can compare. For the first example as given, with 602 deleted, the entity is the same as before and the collection holds just 602.

The collection is added to and never cleared. That lets a caller pass one collection across a whole batch, which suits the way the journal projects many infos, or a fresh one per record if it needs to know which record lost what. One point for callers is that a lazy Select fills the collection only when the sequence is enumerated. Inside the method this is no concern, because ToList runs the wall lookups before the host is examined.

For the reading side I add GetUnresolvedIds, which takes the document and an entity. It gathers the railing id, the railing type id, the parent wall ids and the host id, and returns those for which the document has no valid element. These are UniqueId strings, because that is all an entity keeps. I include the type, since a record whose railing type is gone probably cannot be used to recreate the railing with the right look, and a caller would want to know that beforehand.

Empty strings are skipped there. They are what the tolerant builder writes for a railing or host it could not find, and an empty entry in the result would tell the caller nothing it could act on. This does mean that a loss at build time is reported only through the build-time collection, and the summary should say so. Distinct keeps a wall that is also the host from being listed twice. For a stored record with two parent walls, the second since deleted, the result is a list with that second wall's UniqueId; today a caller has to read each field and look up each string to learn the same.

The file header needs a small addition, because it explains how ids are kept and who resolves them, and it should now mention that stale ones can be listed. The summary of CreateEntityFromInfo gains a description of the new parameter, and the comment at the wall list should say that the dropped ids are reported. Nothing in the schema, the field names or the values written is touched, so records in existing models read as before.

Tests need a Revit document, so they are probably integration tests. They should pin down that building with and without the collection gives equal field values, that a deleted wall is reported while its neighbours stay in order, that a deleted element serving as both wall and host is reported once, and that an invalid host id is not reported. On the reading side, I would check that a fresh record gives an empty list, that deleting one wall afterwards yields exactly its UniqueId, and that a record with an empty railing id does not yield an empty string.

@@ -3,9 +3,11 @@
  * type, the offsets and join flag it was placed with, its parent wall ids and its host id. Both
  * entity builders get the schema through a fixed GUID and build it on first use, and the getters
  * read back the same field names. Ids are stored as UniqueId strings, so they remain readable text
- * that callers resolve through the document. The builders return entities that are not attached to
- * any element, and the setter only changes an entity in memory, so a caller must set the entity on
- * an element for anything to be stored.
+ * that callers resolve through the document. An id can outlive its element: the stored ids that no
+ * longer lead to a valid element can be listed for an existing entity, and the element ids that
+ * could not be stored can be collected while an entity is built from them. The builders return
+ * entities that are not attached to any element, and the setter only changes an entity in memory,
+ * so a caller must set the entity on an element for anything to be stored.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -128,6 +130,30 @@
         }
 
         /// <summary>
+        /// Lists the UniqueIds stored in the entity (railing, railing type, parent walls, host) that
+        /// no longer lead to a valid element in the document. Each id is listed once. Empty strings
+        /// are skipped: they mark a reference that was already missing when the entity was built,
+        /// which only CreateEntityFromInfo can report.
+        /// </summary>
+        public static IList<string> GetUnresolvedIds(Document doc, Entity entity)
+        {
+            var storedIds = new List<string>
+            {
+                GetRailingId(entity),
+                entity.Get<string>("RailingTypeUniqueId")
+            };
+            storedIds.AddRange(GetWallIds(entity));
+            storedIds.Add(GetHostId(entity));
+
+            // The host may also be one of the parent walls, hence Distinct.
+            return storedIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .Where(id => doc.GetElement(id)?.IsValidObject != true)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only replaces the list in the given entity; the element keeps its old value until the
         /// entity is set on it again.
         /// </summary>
@@ -141,12 +167,23 @@
         /// resolves to a valid element is stored as an empty string, so it never throws on a stale
         /// id.
         /// </summary>
-        public static Entity CreateEntityFromInfo(Document doc, (ElementId RailingId, WallRailingOptions Options, IList<ElementId> ParentWallIds, ElementId HostId) info)
+        /// <param name="doc">The document in which the ids are looked up.</param>
+        /// <param name="info">The railing, its options, its parent walls and its host.</param>
+        /// <param name="unresolvedIds">
+        /// Optional. Receives the railing, parent wall and host ids that could not be stored because
+        /// no valid element stands behind them. Ids are only added, each one once, so the same
+        /// collection can serve several calls. InvalidElementId is not reported, since it never
+        /// named an element.
+        /// </param>
+        public static Entity CreateEntityFromInfo(
+            Document doc,
+            (ElementId RailingId, WallRailingOptions Options, IList<ElementId> ParentWallIds, ElementId HostId) info,
+            ICollection<ElementId> unresolvedIds = null)
         {
             var schema = GetExtendedOptionsSchema();
             var entity = new Entity(schema);
-            var element = doc.GetElement(info.RailingId);
-            var elementIsValid = element?.IsValidObject ?? false;
+            var element = FindElement(doc, info.RailingId, unresolvedIds);
+            var elementIsValid = element != null;
             // The type id is read only when the railing is valid, since a deleted railing has no
             // type to look up.
             var railingUniqueId = elementIsValid ? element.UniqueId : string.Empty;
@@ -158,19 +195,41 @@
             entity.Set<double>("OffsetEnd", info.Options.OffsetEnd, UnitTypeId.Feet);
             entity.Set<double>("OffsetPath", info.Options.OffsetPath, UnitTypeId.Feet);
             entity.Set<bool>("JoinRailing", info.Options.JoinRailing);
-            // Parent wall ids that no longer resolve to a valid element are left out of the list.
+            // Parent wall ids that no longer resolve to a valid element are left out of the list and
+            // go to unresolvedIds instead.
             var wallIds = info.ParentWallIds
-                .Select(doc.GetElement)
-                .Where(e => e?.IsValidObject == true)
+                .Select(id => FindElement(doc, id, unresolvedIds))
+                .Where(e => e != null)
                 .Select(e => e.UniqueId)
                 .ToList();
             // For example, three parent wall ids of which one was deleted give a list of two
-            // UniqueIds.
+            // UniqueIds and one unresolved id.
             entity.Set<IList<string>>("HostsIds", wallIds);
-            var host = doc.GetElement(info.HostId);
-            var hostUniqueId = host?.IsValidObject == true ? host.UniqueId : string.Empty;
+            var host = FindElement(doc, info.HostId, unresolvedIds);
+            var hostUniqueId = host != null ? host.UniqueId : string.Empty;
             entity.Set<string>("HostId", hostUniqueId);
             return entity;
         }
+
+        /// <summary>
+        /// Returns the valid element behind the id, or null when there is none. In the latter case
+        /// the id is added to unresolvedIds, if a collection was given.
+        /// </summary>
+        private static Element FindElement(Document doc, ElementId id, ICollection<ElementId> unresolvedIds)
+        {
+            var element = doc.GetElement(id);
+            if (element?.IsValidObject == true)
+            {
+                return element;
+            }
+            // InvalidElementId means that there was no reference at all, so nothing was lost.
+            if (unresolvedIds != null
+                && id != ElementId.InvalidElementId
+                && !unresolvedIds.Contains(id))
+            {
+                unresolvedIds.Add(id);
+            }
+            return null;
+        }
     }
 }
